There is no shared way to ask for the opposing army side or battle side, or to ask whether an army side is one of the two playable ones rather than neutral. Each caller has to spell this out itself, which invites mistakes with the neutral and count values. Provide these answers once, next to the enums.

ARMY_SIDE lists AS_North and AS_South, then AS_Neutral, then AS_Count. Its doc comment says AS_Count counts all three sides, neutral included. BATTLE_SIDE has BS_Left, BS_Right and BS_Count. Nothing beside these enums says which side opposes which, or which army sides can actually fight. Countries start out as AS_Neutral, so callers probably mix neutral and playable sides often. Any code that wants "the enemy of this side" has to write its own switch or ternary. It is easy to write `side == AS_North ? AS_South : AS_North`, which quietly turns AS_Neutral into AS_North.

I want small extension methods in static classes placed right after each enum. Callers can then write `side.Opponent()` or `side.IsPlayable()`, and the rule lives next to the values it depends on. I considered arithmetic such as `1 - (int)side`. It works for the two playable values, but it turns AS_Neutral into -1, an invalid value, and it relies on the numbering the file's comments warn may shift. Explicit comparisons against the named members avoid both problems. I am keeping the enums themselves untouched, so no value is renumbered and every existing use, such as `ARMY_SIDE.AS_Neutral` as a default, compiles as before.

Only the values that are not real opponents need care. For ARMY_SIDE, AS_North gives AS_South and AS_South gives AS_North. AS_Neutral and AS_Count are returned unchanged, since neither has an opponent. IsPlayable is true only for AS_North and AS_South, so AS_Neutral gives false. For BATTLE_SIDE, BS_Left and BS_Right swap, and BS_Count comes back as itself instead of being mapped to a real side. Tests should pin down every one of these cases, including that the neutral and count values map to themselves.

Both classes are top-level, static and non-generic, which extension methods require. The names ArmySideExt and BattleSideExt are specific enough that they should not collide with other classes in the project, though that still has to be checked when building.

@@ -67,6 +67,23 @@
 	AS_South,
 	AS_Neutral,
 	AS_Count,
+}
+
+public static class ArmySideExt
+{
+	// Only the North and South can fight; AS_Neutral and AS_Count cannot.
+	public static bool IsPlayable(this ARMY_SIDE side)
+	{
+		return side == ARMY_SIDE.AS_North || side == ARMY_SIDE.AS_South;
+	}
+
+	// North and South swap; any other value has no opponent and is returned as is.
+	public static ARMY_SIDE Opponent(this ARMY_SIDE side)
+	{
+		if (side == ARMY_SIDE.AS_North) return ARMY_SIDE.AS_South;
+		if (side == ARMY_SIDE.AS_South) return ARMY_SIDE.AS_North;
+		return side;
+	}
 }
 
 public enum ARMY_ANIM
@@ -241,6 +258,17 @@
 	BS_Left = 0,
 	BS_Right,
 	BS_Count,
+}
+
+public static class BattleSideExt
+{
+	// Left and Right swap; BS_Count is returned as is.
+	public static BATTLE_SIDE Opponent(this BATTLE_SIDE side)
+	{
+		if (side == BATTLE_SIDE.BS_Left) return BATTLE_SIDE.BS_Right;
+		if (side == BATTLE_SIDE.BS_Right) return BATTLE_SIDE.BS_Left;
+		return side;
+	}
 }
 
 /// <summary>
